Every time a cave's state changes, its expert countdown bar snaps back to full and drains all the way down to the current value. Passing one day late in a chapter replays the whole drain from the top, which is distracting and hides how much actually changed. I'd like an opt-in setting so the bar animates from whatever it showed last time. It should still drain from full the first time it appears, and after it has been hidden. Scripts should also be able to ask for the full drain to be replayed on the next refresh.

Today RefreshProgresses computes daysProgress as one minus daysElapsed over maxDaysToExpert. It then always calls progressBar.SetValueInstantly(1f) and progressBar.SetValueGradually(daysProgress). Refresh runs once after loading finishes and again on every CaveChangedEvent for this chapterIndex. So every change to the cave starts the bar again from a full bar, no matter what the bar was showing a moment before. The drain-from-full animation suits the first time the map shows the countdown. On later updates it mostly repeats what the player has already seen.

Take a concrete case with maxDaysToExpert at 50. After the first refresh with 20 days elapsed, the bar animates from 1 down to 0.6. When a day passes and the cave event fires, daysElapsed is 21. The present lines jump the bar back to 1 and animate down to 0.58. What I want is an animation from 0.6 to 0.58, so the small change reads as small. If nothing changed between two refreshes, the bar should simply stay where it is instead of refilling and draining to the same value.

I make this opt-in, with a public bool defaulting to false. The existing behaviour is then exactly what every current setup gets. The scene setup that builds CaveProgressNew objects only assigns chapterIndex and the child objects, so it keeps the old animation untouched. A designer can turn the new one on per instance in the inspector. I considered simply dropping the SetValueInstantly(1f) call and relying on the bar's current value. But the first refresh needs a known starting point, and I don't want to depend on whatever value the ProgressBarFiller happens to start with. So the component remembers the last progress it handed to the bar, plus a flag saying whether there is a last value at all.

When the option is on and a previous value exists, the instant value becomes that remembered progress. Otherwise it stays 1f, as now. After the gradual call, the component records daysProgress as the last shown value and sets the flag. daysProgress is stored unclamped, exactly as it is passed to the bar, so the next animation starts from precisely where the previous one was told to end.

The visibility logic matters too. ShowExpertProgress(false) hides the title, the numeric text and the bar. That happens for locked caves, finished caves and unfinished caves that are over expert time. Once the bar has been hidden, a fresh appearance should look like the first one, so hiding the countdown forgets the remembered value. Because Refresh runs RefreshProgresses before RefreshVisibility, a refresh that ends up hiding the bar resets the state after setting the bar. The next refresh that shows it again then drains from full. A locked cave that later unlocks therefore gets the full animation on its first visible refresh.

I also add a small public method that clears the remembered value. Something like a map screen being reopened can use it to ask for the full drain on the next Refresh without toggling the setting. It only resets state and does not refresh by itself, so the caller decides when the redraw happens.

Edge cases: CaveChanged still ignores other chapters, and the remembered value lives per component, so each chapter's bar tracks its own history. The numeric text and the medal logic stay unchanged. With the option off, the stored values are written but never read, so the visible result is identical to today.

A test should pin down several cases. With the option off, every refresh starts from 1. With it on, the first refresh starts from 1 and the second from the previous daysProgress, 0.6 to 0.58 in the example above. After a refresh that hides the progress, or after calling the reset method, the next refresh starts from 1 again.

@@ -10,6 +10,16 @@
     public ProgressBarFiller progressBar;
     public int chapterIndex = 1;
     public int maxDaysToExpert = 50;
+
+    /// <summary>
+    /// When true, each refresh animates the bar from the value it showed last time instead of
+    /// refilling it to full first. The first refresh, and the first one after the countdown has
+    /// been hidden, still drain from full.
+    /// </summary>
+    public bool animateFromLastValue = false;
+
+    private float lastShownProgress = 1f;
+    private bool hasShownProgress = false;
 
     void Start()
     {
@@ -46,13 +56,31 @@
         RefreshVisibility();
     }
 
+    /// <summary>
+    /// Makes the next refresh drain the bar from full again, even when animateFromLastValue is set.
+    /// </summary>
+    public void ResetProgressAnimation()
+    {
+        hasShownProgress = false;
+        lastShownProgress = 1f;
+    }
+
     private void RefreshProgresses()
     {
         int daysElapsed = SaveDataContainer.Instance.DaysElapsedInCave(chapterIndex);
         float daysProgress = 1f - (float)daysElapsed / (float)maxDaysToExpert;
 
-        progressBar.SetValueInstantly(1f);
+        float startProgress = 1f;
+        if (animateFromLastValue && hasShownProgress)
+        {
+            startProgress = lastShownProgress;
+        }
+
+        progressBar.SetValueInstantly(startProgress);
         progressBar.SetValueGradually(daysProgress);
+
+        lastShownProgress = daysProgress;
+        hasShownProgress = true;
 
         // The text shows remaining days clamped to 0..max: 20 of 50 elapsed gives "30/50", and 60
         // elapsed gives "0/50".
@@ -101,6 +129,12 @@
 
     private void ShowExpertProgress(bool show)
     {
+        if (!show)
+        {
+            // A hidden countdown should drain from full again when it next appears.
+            ResetProgressAnimation();
+        }
+
         title.SetActiveRecursively(show);
         numericProgress.gameObject.SetActiveRecursively(show);
         progressBar.gameObject.SetActiveRecursively(show);
